Signing an invoice that already carries a XAdES signature extension (for example when a signing attempt is retried) stacks a second signature extension beside the old one. The document then holds two signatures and two signed-properties blocks with the same Ids, and the new signature comes out invalid. Re-signing should replace the earlier signature extension and leave other UBL extensions alone.

SignWithXades reuses an existing ext:UBLExtensions, and the comment above the new UBLExtension says plainly that one is added on each call next to any that already exist. Nothing looks at what those existing extensions contain. If the input was signed before, it already has an extension with ExtensionURI urn:oasis:names:specification:ubl:dsig:enveloped:xades. That extension holds a ds:Signature with Id="signature" and an xades:SignedProperties with Id="xadesSignedProperties". The new extension is appended after it.

Two things then go wrong, and both come from the Ids being duplicated. SignedXmlXades.GetIdElement asks the base lookup first, and the base search probably finds the old SignedProperties in the document before it ever falls back to the registered sp. So the "#xadesSignedProperties" reference digests the stale block. After the reload, //ds:Signature[@Id='signature'] returns the first match in document order, which is the old signature because the new extension was appended after it. The recomputed SignedProperties digest and SignatureValue are therefore written into the old signature. The new one keeps the values from before the ds prefix was forced, so it does not verify. The hash committed to the sequence store is also taken over this broken document.

The remedy is to remove any prior xades signature extension before building the new one. I match on the ExtensionURI text using normalize-space, so indentation inside that element does not matter. I collect the matches into a List first and remove them afterwards, because removing nodes while iterating the SelectNodes result is unsafe. I also drop the whitespace node just before each removed extension. Otherwise, with PreserveWhitespace on, repeated signing would leave empty indented lines behind. Extensions with other URIs are left as they are. I could instead refuse already-signed input, but a retry is a normal case, and the invoice reference already excludes UBLExtensions, so replacing the signature does not change the invoice digest. The URI literal becomes a local constant so the filter and the new ExtensionURI cannot drift apart. I also anchor the post-reload ds:Signature lookup at the xades extension path under /inv:Invoice/ext:UBLExtensions. That way a ds:Signature with the same Id elsewhere in the document cannot receive this signature's values.

Example: an invoice holding one earlier xades extension. Today the output has two UBLExtension entries with that URI and two ds:Signature elements with Id "signature". The fix-up lands in the first one, and the second fails verification. After the change the output has exactly one such extension, and its SignedProperties digest and SignatureValue are the recomputed ones. An unsigned invoice behaves exactly as before, because the stale list is empty. A caller will notice that signing already-signed input now yields a single signature instead of two. The committed hash changes with it, since it covers the whole document.

A test should sign an invoice twice, passing the first output into the second call. It should assert that there is one xades extension, one xadesSignedProperties, and one ds:Signature, and that the result verifies. A second test should check that an unrelated UBLExtension survives re-signing.

@@ -103,10 +103,28 @@
                 if (first != null) root.InsertBefore(extensions, first); else root.AppendChild(extensions);
             }
 
-            // A new UBLExtension is added on each call, next to any that already exist.
+            // The signature extension is replaced, not stacked: one left by an earlier signing
+            // would keep an element with Id="xadesSignedProperties" and a ds:Signature with
+            // Id="signature" in the document, and the Id lookups below would find those old
+            // elements first. UBLExtension entries with other URIs are kept.
+            const string xadesExtUri = "urn:oasis:names:specification:ubl:dsig:enveloped:xades";
+            var staleExts = new List<XmlNode>();
+            foreach (XmlNode n in extensions.SelectNodes(
+                         "ext:UBLExtension[normalize-space(ext:ExtensionURI)='" + xadesExtUri + "']", ns))
+                staleExts.Add(n);
+            foreach (var stale in staleExts)
+            {
+                // The indentation before the old extension goes with it, so repeated signing
+                // does not leave blank lines behind.
+                var gap = stale.PreviousSibling;
+                if (gap != null && gap.NodeType == XmlNodeType.Whitespace)
+                    extensions.RemoveChild(gap);
+                extensions.RemoveChild(stale);
+            }
+
             var ext = xmlDoc.CreateElement("ext", "UBLExtension", EXT_NS);
             var extUri = xmlDoc.CreateElement("ext", "ExtensionURI", EXT_NS);
-            extUri.InnerText = "urn:oasis:names:specification:ubl:dsig:enveloped:xades";
+            extUri.InnerText = xadesExtUri;
             var extContent = xmlDoc.CreateElement("ext", "ExtensionContent", EXT_NS);
 
             // Namespaced children under ext:ExtensionContent
@@ -283,7 +301,12 @@
             }
             // These casts and lookups assume the reloaded tree has exactly the shape built above;
             // a missing node throws.
-            var sigEl = (XmlElement)xmlDoc.SelectSingleNode("//ds:Signature[@Id='signature']", ns);
+            // The lookup is anchored at the signature extension rather than searching the whole
+            // document, so a ds:Signature elsewhere with the same Id cannot receive the digest
+            // and SignatureValue meant for this one.
+            var sigEl = (XmlElement)xmlDoc.SelectSingleNode(
+                "/inv:Invoice/ext:UBLExtensions/ext:UBLExtension[normalize-space(ext:ExtensionURI)='" + xadesExtUri + "']" +
+                "/ext:ExtensionContent/sig:UBLDocumentSignatures/sac:SignatureInformation/ds:Signature[@Id='signature']", ns);
             var spEl = (XmlElement)sigEl.SelectSingleNode("ds:Object/xades:QualifyingProperties/xades:SignedProperties", ns);
             // This digest must be written before SignatureValue, since SignedInfo contains it and
             // its canonical bytes are what get signed.
